A player's program can only be started and then watched to the end. Once it is running, every update moves it forward, and the only ways out are the game over or throwing the run away with a restore or clear. For a game about writing code, that makes it hard to see where a program goes wrong. Players should be able to pause a run, continue it, and move it forward one update at a time while it is held. The interface needs to know when the paused state changes. Runs that are never paused must behave as today.

The driver of a run is UpdateExecute. Today it has a single reason to do nothing, m_IsGameOver; in every other case it calls m_MainFunc.OnUpdateExecute() and stores the result in m_ErrCode. There is no state between "moving" and "over", so whoever ticks this class has no way to say "stay where you are". The player's program runs at the speed of the ticks until its state passes Failed.

A caller could hold a run by not calling UpdateExecute for a while, and that needs no new code here. I don't like it, because the knowledge that a run is held would then live in whichever window does the ticking, and every other part that wants to show or lift the pause would have to ask that window. The run's other flags already live in this class and are reset here, so the pause belongs beside them.

So I add a paused state that UpdateExecute respects, with Pause and Resume to change it and StepExecute to move a held run by one update. The guard becomes m_IsGameOver || isPaused, and the work after it moves into a private Advance that both UpdateExecute and StepExecute call. Sharing that body matters: a stepped update has to judge the finish and the game over by the same rules as a ticked one, and two copies of those rules would sooner or later drift apart.

The unit of a step is one update, not one line of code. OnUpdateExecute is the only way forward that this class uses, and I don't know from here that each call finishes exactly one line; a long command probably takes several. Promising "one line" would be a claim I can't back, so the comment on StepExecute says one update. If line stepping is wanted later, it has to be built on something the function itself reports.

Take a run where the window ticks five times and the player wants to stop after the second. Under the present lines all five ticks reach OnUpdateExecute, whatever the player does. Under the new ones, two ticks advance the run, Pause is called, and the remaining three return at the guard. A StepExecute after that makes the third advance and returns true, and isPaused is still true afterwards. After Resume, the next tick makes the fourth.

The second case is a step that ends the run. Say the held program is on its last update, OnUpdateExecute returns Succ, the main function is finished and its state is past Failed. The code becomes NotArriveTarget exactly as for a tick, since the step goes through the same lines, and the game over branch is taken. That branch now also sets isExecuting to false and lifts the pause before GameOver() is called. Otherwise a finished run would still call itself paused, and a continue button would offer something that can't happen.

Pausing only makes sense while a run is going on, so I need to know that too. m_IsGameOver being false doesn't tell me, because it is also false before the first Execute and after Restore or Clear. Hence isExecuting, which Execute sets and which the game over, Restore and Clear take back. Pause does nothing without it. It is readable from outside, so a pause button can be enabled at the right moments.

It is tempting to let UpdateExecute return early when isExecuting is false as well. The comment in Execute says the last level's window may tick once more after Clear, and such a gate would swallow that tick. I leave it out on purpose. It would change what updates outside a run do today, and some caller may rely on a result arriving that way. Only a pause holds back updates that currently go through, and nobody pauses today.

The pause has to end whenever the run it belongs to ends or is replaced. Execute, Restore and Clear each reset the same two flags by hand, and adding two more to three copies is how one of them gets forgotten. I gather them in ResetRun, and all three call it. Execute sets isExecuting right after, so a run started over a paused one begins moving at once and does not inherit the hold.

The interface also has to learn about changes it did not cause itself, such as a pause lifted by the game over or by a new run. onPauseChanged carries the new value, and all changes go through SetPaused, which returns when the value is already the same. Pausing twice therefore raises the event once, and Resume on a run that isn't held raises nothing. Polling isPaused would also work, but this class already announces things through an event, so I follow that.

Restore needs a small change of order. At the moment the flags are reset between restoring the main function and restoring the others. With an event attached to the reset, a handler called at that point would meet a program that is only half restored. I move the reset to the end, after the loop. The flags are then cleared a little later than now, which could only matter if restoring a function called back into this class, and that is improbable.

Clear is documented as dropping all handlers, so it must drop the new ones too, or a closed window would stay attached across levels. I do that at the top of ClearAction. The snapshot loop used for onNotArriveTarget isn't needed; inside the class, assigning null to the event is enough. Since Clear calls ClearAction before the reset, clearing a paused run raises no onPauseChanged. That is the right outcome for handlers that have just been dismissed, and the comment on the event says so.

One thing stays outside this work. The coding window sets spendTime from its own timeline, so holding the run here doesn't hold that clock. Whether paused time should count is a decision for the window, which can read isPaused or listen to the event. Likewise, anything a command has already set moving in the scene probably carries on by itself while the program is held; that still has to be checked when the button is wired up.

Tests should pin down that updates on a paused run never reach the main function, that a step reaches it exactly once and returns false when nothing is held, and that Pause is ignored before Execute and after the game over. A step that ends the run should raise onPauseChanged with false and then send a single "coding_game_over". Execute and Restore on a paused run should each report the lifted pause once, and Clear should report nothing. A run that is never paused should give the same codes and messages as before.

@@ -3,8 +3,9 @@
  * function, and each UpdateExecute call advances it until its state passes Failed, when a
  * "coding_game_over" message carries the last error code. A main function that finishes with a
  * code no greater than Succ is reported as NotArriveTarget and raises onNotArriveTarget once per
- * run. Execute, Restore and Clear reset the per-run flags; Restore keeps the code, while Clear
- * drops it together with all handlers.
+ * run. While a run is paused UpdateExecute does nothing and only StepExecute advances it. Execute,
+ * Restore and Clear reset the per-run state, the pause included; Restore keeps the code, while
+ * Clear drops it together with all handlers.
  */
 using Client.UI;
 using Client.Game.Code;
@@ -53,6 +54,28 @@
 
         private bool m_IsGameOver = false;
 
+        /// <summary>
+        /// True from the start of a run until its game over, Restore or Clear; a run can only be
+        /// paused during that time.
+        /// </summary>
+        public bool isExecuting // 是否执行中
+        {
+            private set;
+            get;
+        }
+
+        public bool isPaused // 是否暂停
+        {
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever isPaused changes, also when a new run, Restore or the
+        /// game over lifts the pause. Clear drops the handlers first, so it raises nothing.
+        /// </summary>
+        public event Action<bool> onPauseChanged;//暂停状态改变
+
         private ExecutionMgr()
         {
             m_MainFunc = new CodeFunc(CodeSerialize.FUNC_MAIN);
@@ -68,17 +91,67 @@
             }
             // A new run: the game over of an earlier one (the last level's window may tick once
             // more after Clear) is not this run's.
-            m_IsGameOver = false;
-            m_ExecuteAction = false;
+            // Neither is its pause: a run always starts moving.
+            ResetRun();
+            isExecuting = true;
             m_ErrCode = m_MainFunc.Execute();
         }
 
         public void UpdateExecute()
         {
-            if (m_IsGameOver)
+            if (m_IsGameOver || isPaused)
             {
                 return;
             }
+            Advance();
+        }
+
+        /// <summary>
+        /// Holds the current run where it is; ignored when no run is going on.
+        /// </summary>
+        public void Pause()
+        {
+            if (isExecuting)
+            {
+                SetPaused(true);
+            }
+        }
+
+        public void Resume()
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// Advances a paused run by one update and leaves it paused, unless that update ends the
+        /// run. Does nothing and returns false when the run is not paused.
+        /// </summary>
+        public bool StepExecute()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+            Advance();
+            return true;
+        }
+
+        private void SetPaused(bool paused)
+        {
+            if (isPaused == paused)
+            {
+                return;
+            }
+            isPaused = paused;
+            if (onPauseChanged != null)
+            {
+                onPauseChanged(paused);
+            }
+        }
+
+        // One update of the run, shared by UpdateExecute and StepExecute.
+        private void Advance()
+        {
             m_ErrCode = m_MainFunc.OnUpdateExecute();
             // Example: main has run all its lines and returned Succ, so the code becomes
             // NotArriveTarget, and that is the code GameOver sends.
@@ -96,6 +169,9 @@
             if (m_MainFunc.state > ExeState.Failed && !m_IsGameOver)
             {
                 m_IsGameOver = true;
+                isExecuting = false;
+                // The last update may have been a step of a paused run.
+                SetPaused(false);
                 GameOver();
             }
         }
@@ -135,6 +211,7 @@
 
         private void ClearAction()
         {
+            onPauseChanged = null;
             if (onNotArriveTarget != null)
             {
                 // Walks a snapshot of the handlers, so each one can be removed from the event
@@ -153,20 +230,27 @@
         public void Restore()
         {
             m_MainFunc.Restore();
+            foreach (var item in m_Funcs)
+            {
+                item.Restore();
+            }
+            // Last, so that a handler of onPauseChanged finds every function restored.
+            ResetRun();
+        }
+
+        public void Clear()
+        {
+            ClearAction();
+            ClearCode();
+            ResetRun();
+        }
+
+        private void ResetRun()
+        {
             m_ExecuteAction = false;
             m_IsGameOver = false;
-            foreach (var item in m_Funcs)
-            {
-                item.Restore();
-            }
-        }
-
-        public void Clear()
-        {
-            ClearAction();
-            ClearCode();
-            m_ExecuteAction = false;
-            m_IsGameOver = false;
+            isExecuting = false;
+            SetPaused(false);
         }
     }
 }
